On the knolling table, keyboard and gamepad moves should stay among the four items, as the scene builder's own comment promises. Today a move off the edge of the table can land on the menu text or the quit button. With the popup open, a move from its close button can land on an item underneath. The story select popup's close button has the same weakness.

Keep focus among the items, and on the close button once it is there. The menu text and quit buttons become pointer-only. Existing moves between items and all click actions must stay the same.

The knolling builder sets the background's navigation mode to None and says in a comment that the four items therefore lead only to one another. That is true of the background alone. The menu text button and the quit button are ordinary selectables on the same canvas, and nothing in these lines changes their navigation. A Unity button defaults to automatic navigation, which considers every active, interactable selectable whose mode is not None, so both remain candidates whenever a move has no better target on the table.

The positions show it. Matchbox sits at (-300, -150) and the menu text at (0, -480), an offset of (300, -330). On a down move glasses is level with matchbox and watch is above it, so the menu text is the button that lies downwards, and focus goes there. Watch at (300, 150) and quit at (850, 480) are (550, 330) apart, so both up and right from watch can reach quit. The search starts at the edge of the button's rectangle, but only a very large button would change those answers. With the two extra buttons out of navigation, down from matchbox and up or right from watch find nothing and focus stays put, while left from glasses still finds matchbox.

The popup has the opposite problem. Its close button also relies on the automatic search, and showing the panel does nothing in these lines to disable the table beneath. If the close button sits near the middle, as it probably does, a right move finds watch or glasses under the open popup. The player is then operating something the popup is meant to cover. After the change the same move has no destination, and submit still activates the close button.

I want two different settings for these two cases. Mode None suits the menu text and quit, because it stops moves out of a button and also makes the automatic search pass over it, exactly as the background is already treated. It is wrong for a close button: None would keep an automatic move from finding it and a pointer press from selecting it. Explicit mode with no neighbours gives the close button no way out while leaving it selectable, so an item that still has focus when the popup opens can still lead to it.

The other obvious route is to wire the four items explicitly, as a grid. I prefer not to, because automatic navigation skips an item that is not interactable, whereas an explicit link can land on it. The presenter may well disable items at times, and that needs no new handling if the items keep their present mode. It also leaves the layout coordinates as the one source for moves between items.

Story select needs the same treatment for its popup's close button. Whether its automatic search finds a story button today depends on where the buttons end up, which the lines around it do not settle. The story row is linked explicitly and has no link back to this close button, so a move that did escape could not be reversed. Holding focus there removes the dependence on layout.

There is a cost to accept. Anyone who now walks to quit or the menu text with the keyboard can no longer do so, and clicking either one no longer makes it the selected object. Their click listeners are untouched, so the pointer works as before. I should still check that the knolling navigation component does not expect either button to take focus, and that something selects the close button when a popup opens; it probably does, since otherwise the player has to move onto it. The host registers these builders by method name, and their signatures do not change.

A test should build the knolling scene and ask each item for its neighbour in all four directions, expecting another item or nothing while the popup is closed. It should then show the popup and expect no neighbour in any direction from the close button, yet still find it selectable. The story select close button deserves the same four-direction check. Finally, invoking the click events of the menu text and quit should still reach the view.

@@ -120,6 +120,26 @@
         }
 
         /// <summary>
+        /// Takes a button out of keyboard and gamepad navigation. Mode None stops moves from the
+        /// button, and the automatic search passes over it when it looks for the next one. Pointer
+        /// clicks still work.
+        /// </summary>
+        private static void SkipInNavigation(Button button)
+        {
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
+
+        /// <summary>
+        /// Keeps keyboard and gamepad moves on a popup's close button. Explicit mode with no
+        /// neighbours leads nowhere, yet an automatic move or a click can still select the button,
+        /// which mode None would prevent.
+        /// </summary>
+        private static void HoldNavigation(Button button)
+        {
+            button.navigation = new Navigation { mode = Navigation.Mode.Explicit };
+        }
+
+        /// <summary>
         /// The view, presenter and navigation components all sit on the canvas. The table buttons
         /// call view methods. The presenter is given every button, animator, clip and image, and
         /// the navigation is given the presenter, the view and the button objects.
@@ -143,9 +163,10 @@
             watch.transform.localPosition = new Vector3(300, 150);
             matchbox.transform.localPosition = new Vector3(-300, -150);
             glasses.transform.localPosition = new Vector3(300, -150);
-            // Mode None takes the full-screen background out of keyboard and gamepad navigation,
-            // so the four items lead only to one another.
-            background.navigation = new Navigation { mode = Navigation.Mode.None };
+            // The full-screen background is kept out of keyboard and gamepad navigation. The menu
+            // text and quit buttons below are kept out too, so while the popup is closed the four
+            // items lead only to one another.
+            SkipInNavigation(background);
 
             var menuTextButton = Button("MenuText", t, view.OnMenuTextButtonClicked);
             var menuText0 = Text<InkTextMeshProUGUI>("MenuText0", menuTextButton.transform);
@@ -158,11 +179,18 @@
             var quit = Button("QuitButton", t, view.OnQuitButtonClicked);
             menuTextButton.transform.localPosition = new Vector3(0, -480);
             quit.transform.localPosition = new Vector3(850, 480);
+            // Both sit outside the table, where an automatic move off its edge would find them: the
+            // menu text below the lower items, quit above and to the right of the watch.
+            SkipInNavigation(menuTextButton);
+            SkipInNavigation(quit);
 
             var popup = Ui("Popup", t);
             var popupAnimator = Animator(popup);
             var popupPanel = Image("PopupPanel", popup.transform, "PopupPanel");
             var popupClose = Button("PopupCloseButton", popupPanel.transform, view.OnPopupClicked);
+            // The table stays active under the open popup, so a move must not leave the close
+            // button for an item below it.
+            HoldNavigation(popupClose);
             // The panel starts inactive. The "Popup" trigger shows it and the "Popdown" trigger
             // hides it, both on the popup's animator.
             AnimatorStates.ShowOnTrigger(popupAnimator, popupPanel.gameObject, "Popup", "Popdown");
@@ -247,6 +275,9 @@
             var popupPanel = Image("InfoPopupPanel", popup.transform, "InfoPopupPanel");
             Text("InfoPopupText", popupPanel.transform, "");
             var closePopup = Button("ClosePopupButton", popupPanel.transform, presenter.HidePopup);
+            // A move must not leave for the story row under the popup: the row's explicit links
+            // have no way back to this button.
+            HoldNavigation(closePopup);
             // The same show and hide triggers as the knolling popup, on this screen's own popup
             // animator.
             AnimatorStates.ShowOnTrigger(popupAnimator, popupPanel.gameObject, "Popup", "Popdown");
